The battle deck is documented as holding at most five towers, but nothing enforces that. Adding a tower always appends when the tower is new, so a deck can grow to six or more entries. The battle screens size their slot arrays by that five-tower limit and probably break on a longer deck. A deck saved with repeated ids would also come back with the same tower twice. The deck screens also have no way to put a tower into a particular slot or to swap two slots. The deck should stay within its limit, callers should learn when an add is refused, and slots should be settable.

The deck lives in one PlayerPrefs string, "GlobalSelectedTowers", a comma-separated list of tower ids. The selectedTowerIDs getter parses it into a fresh List<int>, and AddSelectedTower, RemoveSelectTower and RemoveSelectTowerAtIndex each read that list, change it and write it back through SaveSelectedTowers. The constant MaxSelectedTowers is 5, and its comment says a deck holds at most five towers. None of the deck methods read it, though.

AddSelectedTower only checks whether the id is already in the list. If it is not, the id is appended. Calling it six times with six distinct ids gives a six-entry deck. In the program, the battle host builds coolDownImgs, buildCosts and the tower slots as arrays of length MaxSelectedTowers and loops over that count. A deck screen that walks selectedTowerIDs into such arrays would probably step past the end. The ready-fight panel already bounds its index by MaxSelectedTowers, so the limit is clearly meant as a real rule, not a hint.

I want the rule kept at the data layer, where every screen gets it for free. The alternative the code suggests is to check the count in each caller before calling AddSelectedTower. That spreads one rule across several panels and leaves the stored deck able to go wrong whenever one of them forgets.

AddSelectedTower becomes a bool-returning method. It refuses, saves nothing and returns false when the id is already present or the list already holds MaxSelectedTowers entries. Otherwise it appends, saves and returns true. Changing the return type from void to bool is source-compatible for every caller that uses it as a statement. Those callers see the same deck as before, except that a sixth distinct tower no longer goes in. Callers that care can now show a "deck full" message from the return value instead of guessing.

The getter also needs to be defensive about what is already saved. Before this change, any save could hold more than five ids, because the old add never stopped. Repeated ids can only come from a hand-edited or otherwise damaged string, but the parser accepts them without complaint. So the getter skips an id it has already taken and stops once it holds MaxSelectedTowers ids. The stored format does not change: it is still the same comma-joined ints, and nothing is rewritten on read. The next save writes the trimmed list, because every mutator starts from the getter. That includes the removal inside SetTowerLeftNum.

For example, with the saved string "3,7,3,12,5,9,14", the present getter returns [3, 7, 3, 12, 5, 9, 14], seven entries with 3 twice. The new getter returns [3, 7, 12, 5, 9]. The second 3 is skipped, and parsing stops at five ids, so 9 is kept and 14 is dropped. For the string "4,8", both versions return [4, 8]. The empty string still gives an empty list, because int.TryParse fails on the single empty piece.

The missing feature is slot placement. Today a screen can remove a slot, but it can only put a tower at the end. SetSelectedTowerAtIndex(index, id) covers the cases a drag-and-drop deck needs. If index names a filled slot and the tower is not in the deck, the new tower replaces the occupant, which leaves the deck. If the tower is already in the deck at another slot, the two swap places, so the deck never holds one id twice. If index equals the current count, the tower is appended, provided the deck is not full and the tower is not already present. Any other index returns false without saving: negative, at or past MaxSelectedTowers, or with a gap after the last tower.

An already-present tower dropped on the empty slot just past the end is refused rather than moved. Moving it would make the slot it lands in differ from the index asked for, because the list closes up behind it. A caller would find that surprising.

Setting a slot to the id it already holds finds oldIndex equal to index. The swap then writes the same value twice and saves an unchanged list, which is harmless.

Two small readers round this out, so panels stop re-deriving slot state from the raw list. IsSelectedTowersFull reports whether the deck has reached the limit. GetSelectedTowerAtIndex returns the id in a slot, or 0 for an empty or out-of-range slot. Tower ids run from 1 to MaxTowerID, so 0 cannot be confused with a real tower. BattleDeck currently compares an index against selectedTowerIDs.Count itself and can keep doing so, since nothing it relies on changes.

I am not making adds depend on ownership. SetTowerLeftNum already drops a tower from the deck when its count reaches zero. Tightening adds on top of that would change what existing callers get and is a separate question.

Tests should pin down several things. Five distinct adds succeed and a sixth returns false and leaves the deck at five. A repeated add returns false. A saved string longer than five ids, or with repeats, reads back trimmed and de-duplicated. SetSelectedTowerAtIndex must replace a filled slot, swap two towers already in the deck, append at index equal to Count, and refuse index Count+1, a negative index, and an already-present tower dropped past the end. GetSelectedTowerAtIndex should return 0 for an empty slot. The MaxSelectedTowers comment gets a short note that the deck methods enforce it.

@@ -20,7 +20,7 @@
 
     // Tower ids run from 1 to 40 ("Prefabs/BuiltTower1" .. "Prefabs/BuiltTower40").
     public const int MaxTowerID = 40;
-    // A battle deck holds at most five towers.
+    // A battle deck holds at most five towers; the deck methods below refuse to go past it.
     public const int MaxSelectedTowers = 5;
 
     // Items: 0 ice (freezes every enemy for 6 s), 1 missile (1000 magic damage to every enemy),
@@ -152,7 +152,8 @@
     }
 
     /// <summary>
-    /// The battle deck in slot order. A new list each time; change it through the methods below.
+    /// The battle deck in slot order, at most MaxSelectedTowers ids with no id twice. A new list each
+    /// time; change it through the methods below.
     /// </summary>
     public List<int> selectedTowerIDs
     {
@@ -163,9 +164,13 @@
             foreach (string s in saved.Split(','))
             {
                 int id;
-                if (int.TryParse(s, out id))
+                if (int.TryParse(s, out id) && !ids.Contains(id))
                 {
                     ids.Add(id);
+                    if (ids.Count >= MaxSelectedTowers)
+                    {
+                        break;
+                    }
                 }
             }
             return ids;
@@ -177,18 +182,38 @@
         PlayerPrefs.SetString("GlobalSelectedTowers", string.Join(",", ids));
     }
 
-    /// <summary>
-    /// Adds a tower at the end of the deck; a tower already in the deck is not added twice.
-    /// </summary>
-    public void AddSelectedTower(int id)
-    {
-        List<int> ids = selectedTowerIDs;
-        if (ids.Contains(id))
-        {
-            return;
+    public bool IsSelectedTowersFull()
+    {
+        return selectedTowerIDs.Count >= MaxSelectedTowers;
+    }
+
+    /// <summary>
+    /// The tower in one deck slot, or 0 when the slot is empty.
+    /// </summary>
+    public int GetSelectedTowerAtIndex(int index)
+    {
+        List<int> ids = selectedTowerIDs;
+        if (index < 0 || index >= ids.Count)
+        {
+            return 0;
+        }
+        return ids[index];
+    }
+
+    /// <summary>
+    /// Adds a tower at the end of the deck. Returns false, leaving the deck as it is, when the tower
+    /// is already in the deck or the deck already holds MaxSelectedTowers towers.
+    /// </summary>
+    public bool AddSelectedTower(int id)
+    {
+        List<int> ids = selectedTowerIDs;
+        if (ids.Contains(id) || ids.Count >= MaxSelectedTowers)
+        {
+            return false;
         }
         ids.Add(id);
         SaveSelectedTowers(ids);
+        return true;
     }
 
     public void RemoveSelectTower(int id)
@@ -212,6 +237,41 @@
         }
         ids.RemoveAt(index);
         SaveSelectedTowers(ids);
+    }
+
+    /// <summary>
+    /// Puts a tower into one slot. In a filled slot, a tower already in the deck swaps places with
+    /// the tower there; any other tower replaces it, and the replaced tower leaves the deck. The slot
+    /// just past the last tower takes a tower not yet in the deck, if the deck is not full. Returns
+    /// false, leaving the deck as it is, for any other slot or case.
+    /// </summary>
+    public bool SetSelectedTowerAtIndex(int index, int id)
+    {
+        List<int> ids = selectedTowerIDs;
+        if (index < 0 || index >= MaxSelectedTowers || index > ids.Count)
+        {
+            return false;
+        }
+        int oldIndex = ids.IndexOf(id);
+        if (index == ids.Count)
+        {
+            if (oldIndex >= 0)
+            {
+                return false;
+            }
+            ids.Add(id);
+        }
+        else if (oldIndex >= 0)
+        {
+            ids[oldIndex] = ids[index];
+            ids[index] = id;
+        }
+        else
+        {
+            ids[index] = id;
+        }
+        SaveSelectedTowers(ids);
+        return true;
     }
 
     // Tower ids by quality, worked out from the tower prefabs; ids without a prefab are skipped.
